Applying a level to the match executor is all or nothing only when the level is well formed. A level with fewer than two teams, or a formation value outside the code table, throws part way through. By then the ball, the players and some of the tactics have already reached the executor. Other mistakes go through silently: repeated player or team ids, a pass receiver that is not a team mate, a player using the ball's id, and animation names that are not in the table. I want a level checked before it is applied. A broken level should be refused with a clear message and nothing sent, and questionable values should be reported while the level still loads as it does today.

ApplyLevelData sends the ball first, then every player of every team, then the match state, and only then reads data.teams[0] and data.teams[1] for the formation codes, widths and defence lines. Every failure that can stop it part way sits at the end. By the time it fails, the executor has been half updated. With a single team, the ball and all of that team's players go out, matchState goes out, formation0 goes out, and then data.teams[1] throws an ArgumentOutOfRangeException. The test scene is left showing new positions with stale tactics for the second side.

Formation.Code has the same shape of problem. It indexes CODES with the enum ordinal and nothing else. CODES has 26 entries and FC_541 is the last enum member. A serialized value outside that range, for example one typed into the asset by hand, makes Code throw an IndexOutOfRangeException. The comment on CODES already says the two lists must be kept in step by hand. Nothing checks that a stored value actually lands inside the array.

Then there are the quiet cases. The keys are built from team.id and player.id. Two players with the same id in one team write the same setPosition_t_p and related keys, and the later one wins. Two teams sharing an id share key prefixes too. A player with id -1 takes the ball path in SetPlayer, so it keeps its height instead of being put on the ground. In a team with id 0, its keys are exactly the ball's keys, and because players are sent after the ball, it overwrites the ball. A bestReceiver that names the player itself, or an id not present in the team, is sent as is. GetAnimID turns an unknown animation name into the value of ANIM_NONE without a word, so a typo in a name looks like a level with no animation at all.

I want a single validation step that ApplyLevelData runs first and that the editor or a test can also call directly. It should be a public static Validate on LevelDataLoader. It takes the level and two lists to append messages to, errors and warnings, and returns whether the call added no errors. I use lists instead of throwing because a level usually has several problems at once, and the editor is better served by all of them than by the first one. Measuring against the error count at entry, rather than checking for an empty list, lets a caller reuse its lists across several levels.

The split between errors and warnings follows what the present code does. An error is anything that already stops ApplyLevelData today: a missing level, fewer than two teams, or a formation without a code in one of the two teams whose tactics are read. Refusing these up front changes nothing that currently works, because those levels throw now. A warning is anything that currently applies without complaint. Those levels keep applying, value for value, and the only new effect is a Debug.LogWarning. I considered refusing duplicate ids as well. But the executor accepts them today, and an editor session can pass through such states while players are being renumbered. Turning that into a refusal would change what callers get.

For the formation range I add an IsValid property to Formation next to Code. It checks that the ordinal is at least 0 and below CODES.Length, so the check lives beside the array it protects. If the enum ever gains a member without a matching code, IsValid is false for that member instead of Code throwing. I only treat it as an error for list positions 0 and 1. ApplyLevelData never reads the tactics of any later team, so a bad value there cannot stop the push, and rejecting it would refuse a level that applies today.

Player checks go in a ValidatePlayers helper that runs for every team, taking the team and the warnings list. In one pass over team.players it collects ids into a HashSet and reports a repeat as an overwrite. It reports id -1 as the ball's id, with a separate, stronger message when the team id is 0, because the ball itself is replaced then. It also asks a new IsKnownAnimation helper about each animation name. A second pass checks bestReceiver against the collected ids, skipping -1, which the PlayerState comment defines as no preferred receiver. It warns when the receiver is the player itself or an id not in the set. The second pass is needed because a receiver may appear later in the list than the player passing to it.

IsKnownAnimation mirrors GetAnimID. A null or empty name counts as known, since it deliberately means no animation and is sent as -1. Any other name is looked up in AnimationInfo.Table with TryGetValue, the same call GetAnimID already makes. GetAnimID still sends ANIM_NONE's value for unknown names. Its comment now says that Validate reports them.

Inside ApplyLevelData, Validate runs before the ball PlayerState is built. Errors go out through Debug.LogError and warnings through Debug.LogWarning, both with the level asset as the context object so the console entry points at it. If there are errors, the method returns before a single Set call. The comment above the tactics block says the level must contain at least two teams. It now says that Validate has guaranteed two teams and valid codes for the first two positions, which is why the direct indexing there is safe.

A null level is reported as an error instead of surfacing as a NullReferenceException on data.ballPosition. That is the one error case where nothing was sent before either. It remains a failure in which nothing is sent. A null tester is not part of this. SetPlayer already skips it, and the later SetInteger calls behave exactly as before.

Take a level with one team holding eleven players, team id 0 and a default FC_442 formation. Today the ball, all eleven players, matchState and formation0 with value 10513435 reach the executor, and then the read of the second team throws. With the new lines, Validate reports "the level holds 1 team(s), but two are needed for the tactics", ApplyLevelData logs it and returns, and the executor receives nothing. Now take a two-team level where player 3 of team 1 has bestReceiver 3 and animation "runn". Today setReceiver_1_3 gets 3 and setAnimation_1_3 gets ANIM_NONE's value, silently. Afterwards the same two values are sent, and two warnings name team 1, player 3, the self pass and the unknown name.

The file's header comment describes what ApplyLevelData sends. I extend it to say that the level is checked first and to state which problems stop the push and which are only warned about. The comment on CODES gains a note that an out-of-range stored value is reported rather than indexed, and the bestReceiver comment says Validate warns about ids that are not team mates.

Tests should pin down the boundaries. A level with zero or one team yields an error, and ApplyLevelData sends no keys. A formation ordinal equal to CODES.Length is invalid on team position 0 or 1 but accepted on position 2. A player with id -1 in team 0 produces the ball overwrite warning, and in team 1 only the height warning. Duplicate player ids, a self receiver and a missing receiver each give exactly one warning, and bestReceiver -1 gives none. Null and empty animation names give no warning, while a name missing from AnimationInfo.Table does. A well-formed level, such as the one the editor builds with team ids equal to their positions, must pass with both lists left empty and apply exactly as before.

@@ -4,7 +4,11 @@
  * sends the ball as team 0, id -1, then every player under its team's id, and then the match state
  * and each side's formation code, width and defence line. Each value goes out through SetVector,
  * SetFloat, SetInteger or SetBoolean under a key of the form name_team_id; for example, player 4
- * of team 1 gets its role as setRole_1_4.
+ * of team 1 gets its role as setRole_1_4. Before anything is sent, Validate checks the level:
+ * problems that would stop the push part way (no level, fewer than two teams, a formation
+ * without a code) are errors and nothing is sent, while values the executor would accept
+ * silently (repeated ids, a player using the ball's id, a receiver that is not a team mate, an
+ * unknown animation name) are logged as warnings and the level is still applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +48,8 @@
     
     /// <summary>
     /// Indexed by the FormationCode ordinal, so both lists hold 26 entries in the same order;
-    /// adding or reordering a formation means editing both.
+    /// adding or reordering a formation means editing both. A stored value with no entry here
+    /// is reported through IsValid instead of being indexed.
     /// </summary>
     private static int[] CODES = new int[]
     {
@@ -59,6 +64,19 @@
     /// FC_442 is ordinal 16, so the default formation yields CODES[16], which is 10513435.
     /// </summary>
     public int Code{ get { return CODES[(int)formation]; }}
+
+    /// <summary>
+    /// False when the stored value has no entry in CODES, for example a value edited by hand in
+    /// the asset; reading Code would then throw.
+    /// </summary>
+    public bool IsValid
+    {
+        get
+        {
+            int index = (int)formation;
+            return index >= 0 && index < CODES.Length;
+        }
+    }
 }
 
 [System.Serializable]
@@ -98,7 +116,8 @@
     public float moveTime = 0f;
     /// <summary>
     /// -1 means no preferred pass receiver; other values are player ids in the same team, set by
-    /// the level editor's pass mode.
+    /// the level editor's pass mode. LevelDataLoader.Validate warns about a receiver that is the
+    /// player itself or an id not present in the team.
     /// </summary>
     [Range(-1,10)]
     public int bestReceiver = -1;
@@ -120,6 +139,23 @@
 {
     public static void ApplyLevelData(TestMatchExecutor tester, LevelData data)
     {
+        // Check first so that a level which cannot be applied in full sends nothing at all.
+        List<string> errors = new List<string>();
+        List<string> warnings = new List<string>();
+        bool valid = Validate(data, errors, warnings);
+        foreach(var error in errors)
+        {
+            Debug.LogError("Level data: " + error, data);
+        }
+        foreach(var warning in warnings)
+        {
+            Debug.LogWarning("Level data: " + warning, data);
+        }
+        if(!valid)
+        {
+            return;
+        }
+
         // The ball travels as a PlayerState so that SetPlayer can send it; fields left unset keep
         // their defaults, for example bestReceiver -1 and no animation, which is sent as animation
         // id -1.
@@ -144,13 +180,96 @@
 
         tester.SetInteger("matchState", (int)data.matchState);
 
-        // These read list positions 0 and 1, so the level must contain at least two teams.
+        // These read list positions 0 and 1; Validate has made sure there are at least two teams
+        // and that both hold a formation with a code.
         tester.SetInteger("formation0", data.teams[0].tactics.formation.Code);
         tester.SetInteger("formation1", data.teams[1].tactics.formation.Code);
         tester.SetInteger("formationWith0", data.teams[0].tactics.formationWidth);
         tester.SetInteger("formationWith1", data.teams[1].tactics.formationWidth);
         tester.SetInteger("defenceLine0", data.teams[0].tactics.defenceLine);
         tester.SetInteger("defenceLine1", data.teams[1].tactics.defenceLine);
+    }
+
+    /// <summary>
+    /// Checks a level before it is applied and returns true when this call added no errors.
+    /// Errors are problems that would stop ApplyLevelData part way through; warnings describe
+    /// values the executor accepts but that probably do not do what the level author meant.
+    /// Messages are appended to the given lists, which are not cleared first.
+    /// </summary>
+    public static bool Validate(LevelData data, List<string> errors, List<string> warnings)
+    {
+        int errorCount = errors.Count;
+        if(data == null)
+        {
+            errors.Add("there is no level data");
+            return false;
+        }
+
+        if(data.teams.Count < 2)
+        {
+            errors.Add(string.Format("the level holds {0} team(s), but two are needed for the tactics", data.teams.Count));
+        }
+
+        HashSet<int> teamIDs = new HashSet<int>();
+        for(int i = 0; i < data.teams.Count; i++)
+        {
+            Team team = data.teams[i];
+            if(!teamIDs.Add(team.id))
+            {
+                warnings.Add(string.Format("team id {0} is used more than once, so those teams share keys", team.id));
+            }
+            // Only the tactics of list positions 0 and 1 are sent.
+            if(i < 2 && !team.tactics.formation.IsValid)
+            {
+                errors.Add(string.Format("team at position {0} has formation value {1}, which has no formation code", i, (int)team.tactics.formation.formation));
+            }
+            ValidatePlayers(team, warnings);
+        }
+        return errors.Count == errorCount;
+    }
+
+    static void ValidatePlayers(Team team, List<string> warnings)
+    {
+        HashSet<int> playerIDs = new HashSet<int>();
+        foreach(var player in team.players)
+        {
+            if(!playerIDs.Add(player.id))
+            {
+                warnings.Add(string.Format("player id {1} is used more than once in team {0}; the later player overwrites the earlier", team.id, player.id));
+            }
+            if(player.id == -1)
+            {
+                if(team.id == 0)
+                {
+                    warnings.Add("a player of team 0 has id -1, the ball's id, and overwrites the ball");
+                }
+                else
+                {
+                    warnings.Add(string.Format("a player of team {0} has id -1, the ball's id, and keeps its height like the ball", team.id));
+                }
+            }
+            if(!IsKnownAnimation(player.animation))
+            {
+                warnings.Add(string.Format("player {1} of team {0} uses animation '{2}', which is not in the animation table", team.id, player.id, player.animation));
+            }
+        }
+
+        // A receiver may come later in the list, so receivers are checked once all ids are known.
+        foreach(var player in team.players)
+        {
+            if(player.bestReceiver == -1)
+            {
+                continue;
+            }
+            if(player.bestReceiver == player.id)
+            {
+                warnings.Add(string.Format("player {1} of team {0} is set to pass to itself", team.id, player.id));
+            }
+            else if(!playerIDs.Contains(player.bestReceiver))
+            {
+                warnings.Add(string.Format("player {1} of team {0} passes to player {2}, who is not in the team", team.id, player.id, player.bestReceiver));
+            }
+        }
     }
 
     static void SetPlayer(TestMatchExecutor tester, int teamID, PlayerState state)
@@ -186,7 +305,7 @@
     static int GetAnimID(string name)
     {
         // An empty or null name sends -1, while a name missing from AnimationInfo.Table sends the
-        // value of ANIM_NONE.
+        // value of ANIM_NONE; Validate reports such names as warnings.
         if(name == null || name == string.Empty)
         {
             return -1;
@@ -200,4 +319,16 @@
         }
         return (int)id;
     }
+
+    static bool IsKnownAnimation(string name)
+    {
+        // An empty or null name deliberately means no animation.
+        if(name == null || name == string.Empty)
+        {
+            return true;
+        }
+
+        AnimationInfo info;
+        return AnimationInfo.Table.TryGetValue(name, out info);
+    }
 }
